The coordinate transform helpers in NipFidFinder return their result through a shared member array, so every caller has to know about it, read it at once and copy values out before the next transform call overwrites them. Nothing in the helpers' signatures shows this. It makes the fiducial search and the spacing check harder to follow than the arithmetic deserves, and it invites silent mistakes when someone adds another transform call. We want each mapped point to belong plainly to the code that asked for it, with no hidden state in between. Computed coordinates, distances and public behaviour must stay exactly as they are.

The transform helpers all return void and leave their answer in m_ZeroHourCentroidsTemp, a two-element float array allocated once in the constructor. A caller invokes the helper, takes a reference to the member as zh, and reads zh[0] and zh[1]. The same routine appears in the search window set-up, in GetDistanceSquared, in the reverse transform and twice in GetZeroHourMaxSpotDistanceSquared. The arithmetic itself is short, yet each use needs extra lines just to fetch the result.

The real cost is the unwritten contract. The comment on the affine helper has to warn that callers must read the array before the next transform call, and GetZeroHourMaxSpotDistanceSquared needs its own comment to explain why x0 and y0 are copied out. When two separate comments exist to guard a calling convention, the convention is the thing to remove. A signature such as GetZeroHourTformXY(NipSpot spot) gives no hint that it produces a point at all.

The maximum distance loop shows how easily this goes wrong. Suppose two spots map to (10, 20) and (13, 24). Today the outer pass stores 10 and 20 in x0 and y0, the inner call overwrites the array with 13 and 24, the deltas are -3 and -4, and the squared distance is 25. If someone tidied away x0 and y0 and read zh[0] and zh[1] directly, both sides of each subtraction would come from the same array, every delta would be 0, and the maximum would stay at 0 without any error.

I want each helper to hand the mapped point back through its parameters. The affine helper gets two out floats, the overload taking a NipSpot passes its own pair straight through, and the reverse helper does the same for the reflected point. Callers then declare two plain locals with names that suit the place: roiX and roiY for the window centre, x and y in GetDistanceSquared, x0 and y0 with x1 and y1 in the pairwise loop. The compiler also enforces that both values are assigned, which the array never could.

There are other ways to do it. Returning a fresh float[2] from each call would remove the sharing but allocate for every candidate tested and every pair compared, which the present design avoids. A small point type would read well, but it means a new type for a handful of private methods. Tuples would depend on a language level that the plain style around here gives me no reason to assume. Out parameters need no allocation and no new type, so they fit best.

The numbers must not move, so I keep the casts and the grouping of the arithmetic. The affine lines still widen x and y to double in the products and cast the sum to float, and the result lands in a float just as it did in the array element. The reflection is still computed as cx - (tx - cx) and cast to float. I deliberately do not rewrite it as 2 * cx - tx, which is equal on paper but could round differently.

A worked case for the reverse path: take a channel row with t0 = 1, t1 = 0, t2 = 3, t3 = 0, t4 = 1 and t5 = -2, and a base spot at (100, 50). Today the forward call writes 103 and 48 into the array, the helper copies them to x and y, then overwrites the same two slots with 97 and 52, which the window set-up reads. Afterwards tx and ty are 103 and 48, and roiX and roiY receive 97 and 52. The window centre is the same, but forward and reflected values no longer pass through the same storage.

In GetDistanceSquared the change is equally mechanical. The candidate is still mapped through its own channel's transform and the base spot still keeps its raw centroid. The two values handed to baseSpot.GetDistanceSquared are floats before and after, so the same overload is chosen. The branch that compares the two spots directly, used when m_UseChnTforms is false, does not involve the array at all and stays as it is.

In the pairwise loop I keep j starting at i. The self-pair is redundant, but it adds distance 0 and the existing comment explains it; starting at i + 1 would be a separate clean-up with no bearing on how results travel. I also leave the second spot being transformed again on every inner pass. Precomputing the mapped points would bring back an array to manage, which is the opposite of what I am after.

Once no helper writes to m_ZeroHourCentroidsTemp, the field and its constructor allocation serve no purpose and go too. The field is private, so nothing outside the class can depend on it. The remarks that describe the scratch array also have to change: the one at the top of the file, the ordering warning on the affine helper, and the note about copying x0 and y0, which loses its reason to exist. Leaving any of them would mislead the next reader.

Nothing public is affected. NanoImageProcessor builds the finder, sets its radii and intensity limits, calls FindFiducials with true or false and reads TimeElapsed; none of that involves the helpers, which are all private. The reordering risk is small as well, because each transform call stays at the same point in the flow, and the affine helper still fetches the predefined transforms before computing anything.

A test should pin the results down through the public surface with predefined transforms switched on, since that is the only mode in which these helpers matter. Useful inputs are channel rows with a pure offset, like the one above, and one with non-zero t1 and t3, so that swapping the two outputs would show. The spacing should be checked on a group whose mapped points differ, expecting 25 for the (10, 20) and (13, 24) example, because a mix-up between the two points would collapse that value to 0.

@@ -5,8 +5,8 @@
  * NipFid, and keeps groups that pass ClassifyFiducial, marking their spots as fiducial; in cleanup
  * mode some rejected groups are squelched into new negative-ID groups instead. FindNewYellowSpots
  * later reselects the yellow-channel member of found fiducials. Optional predefined channel
- * transforms map coordinates, and the transform helpers share one two-element scratch array for
- * their results.
+ * transforms map coordinates, and each transform helper hands its mapped point back to the caller
+ * through out parameters.
  */
 using System;
 using System.Collections;
@@ -52,8 +52,6 @@
 
 		private string m_Error;
 
-		private float[] m_ZeroHourCentroidsTemp;
-
 		private int m_BaseChnInd;
 
 		private int m_ChnCnt;
@@ -93,7 +91,6 @@
 	      m_SearchRadiusEW = 2;
 	      m_FilterByFurthestSpacing = true;
 	      m_FilterSpotsBySigma      = false;
-	      m_ZeroHourCentroidsTemp   = new float[2];
 	      if (settings.m_LogTimeEvents)
 	        m_Stopwatch             = new Stopwatch();
 
@@ -422,9 +419,9 @@
 		{
 		  // With transforms, the search window is centred on the base spot shifted by the reversed
 		  // offset into the target channel.
-		  GetZeroHourReverseTformXY(baseSpot, chanId);
-		  float[] zh = m_ZeroHourCentroidsTemp;
-		  m_SpotBrowser.SetROI(zh[0], zh[1],
+		  float roiX, roiY;
+		  GetZeroHourReverseTformXY(baseSpot, chanId, out roiX, out roiY);
+		  m_SpotBrowser.SetROI(roiX, roiY,
 				       m_SearchRadiusNS, m_SearchRadiusEW);
 		}
 		else
@@ -518,47 +515,45 @@
 	      {
 		// The candidate is mapped through its own channel's transform, while the base spot keeps
 		// its raw centroid.
-		GetZeroHourTformXY(spot2);
-		float[] zh = m_ZeroHourCentroidsTemp;
-		return baseSpot.GetDistanceSquared(zh[0], zh[1]);
+		float x, y;
+		GetZeroHourTformXY(spot2, out x, out y);
+		return baseSpot.GetDistanceSquared(x, y);
 	      }
 	      else
 		return baseSpot.GetDistanceSquared(spot2);
 	    }
 
-	    private void GetZeroHourTformXY(float x, float y, int ch)
+	    private void GetZeroHourTformXY(float x, float y, int ch,
+	                                    out float tx, out float ty)
 	    {
 	      // Applies an affine map with six coefficients per channel row: x' = t2 + t0*x + t1*y and
-	      // y' = t5 + t3*x + t4*y. The result goes to the shared scratch array, so callers must
-	      // read it before the next transform call.
+	      // y' = t5 + t3*x + t4*y. The mapped point is returned in tx and ty.
 	      float[,] tforms = m_Nip.m_AlgorithmOptions.GetPredefinedChannelTransforms();
-	      float[] zh = m_ZeroHourCentroidsTemp;
-	      zh[0] = (float) (tforms[ch, 2] + tforms[ch, 0] * (double) x + tforms[ch, 1] * (double) y);
-	      zh[1] = (float) (tforms[ch, 5] + tforms[ch, 3] * (double) x + tforms[ch, 4] * (double) y);
-	    }
-
-	    private void GetZeroHourTformXY(NipSpot spot)
-	    {
+	      tx = (float) (tforms[ch, 2] + tforms[ch, 0] * (double) x + tforms[ch, 1] * (double) y);
+	      ty = (float) (tforms[ch, 5] + tforms[ch, 3] * (double) x + tforms[ch, 4] * (double) y);
+	    }
+
+	    private void GetZeroHourTformXY(NipSpot spot, out float tx, out float ty)
+	    {
+	      // Maps the spot's centroid through the transform of the spot's own channel.
 	      int ch  = spot.m_ChannelIndex;
 	      float cx = spot.GetCentroidX();
 	      float cy = spot.GetCentroidY();
-	      GetZeroHourTformXY(cx, cy, ch);
-	    }
-
-	    private void GetZeroHourReverseTformXY(NipSpot baseSpot, int dstChn)
+	      GetZeroHourTformXY(cx, cy, ch, out tx, out ty);
+	    }
+
+	    private void GetZeroHourReverseTformXY(NipSpot baseSpot, int dstChn,
+	                                           out float rx, out float ry)
 	    {
 	      float cx = baseSpot.GetCentroidX();
 	      float cy = baseSpot.GetCentroidY();
-	      GetZeroHourTformXY(cx, cy, dstChn);
-
-	      float[] zh = m_ZeroHourCentroidsTemp;
-	      float x, y;
-	      x = zh[0];
-	      y = zh[1];
+	      float tx, ty;
+	      GetZeroHourTformXY(cx, cy, dstChn, out tx, out ty);
+
 	      // Reflects the forward displacement about the original point. If cx is 100 and the
 	      // forward map gives 103, the result is 97.
-	      zh[0] = (float) (cx - (x - cx));
-	      zh[1] = (float) (cy - (y - cy));
+	      rx = (float) (cx - (tx - cx));
+	      ry = (float) (cy - (ty - cy));
 	    }
 
 	    private float GetZeroHourMaxSpotDistanceSquared(NipSpot[] spots)
@@ -569,19 +564,16 @@
 	      
 	      for (i = 0; i < counts; ++i)
 	      {
-		GetZeroHourTformXY(spots[i]);
-		float[] zh = m_ZeroHourCentroidsTemp;
-		// x0 and y0 are copied out because the inner call overwrites the scratch array.
-		float x0   = zh[0];
-		float y0   = zh[1];
+		float x0, y0;
+		GetZeroHourTformXY(spots[i], out x0, out y0);
 		
 		// j starts at i, so self-pairs add distance 0 and never raise the maximum.
 		for (j = i; j < counts; ++j)
 		{
-		  GetZeroHourTformXY(spots[j]);
-		  zh           = m_ZeroHourCentroidsTemp;
-		  float deltaX = (float) (x0 - zh[0]);
-		  float deltaY = (float) (y0 - zh[1]);
+		  float x1, y1;
+		  GetZeroHourTformXY(spots[j], out x1, out y1);
+		  float deltaX = (float) (x0 - x1);
+		  float deltaY = (float) (y0 - y1);
 		  float dist2  = (float) (deltaX * deltaX + deltaY * deltaY);
 		  if (dist2 > maxDistSq)
 		    maxDistSq = dist2;
